When the first tick of a session arrives too late, the session VWAP silently ignores ticks for that whole session, and nothing records which data feeds the value. Write trace messages for both situations, without flooding the output, so unexpected VWAP figures can be explained.

AddTick decides once per session whether ticks can be trusted. On the first accepted tick of a new session it clears the tick sums and sets tickCoversSession to whether that tick came within 60 seconds of the session start. The verdict stands until another session key appears, and it leaves no trace. In AddBar, useTicks combines that flag with a session match and a positive tick weight, so a late start, a session mismatch and missing ticks all end in the same silent false.

I want a message at each of those two decisions. In AddTick, a warning belongs inside the new-session branch, because there it fires once per session key change rather than on every tick. In AddBar, writing a line per bar would flood the output during a historical load, so I remember the last source written and speak only when it differs. I prefer a plain label held for this purpose over comparing Description, since that is display text and may change for other reasons. System.Diagnostics.Trace is enough and needs no new dependency.

Take a regular session starting at 09:30. A first tick at 09:30:45 is 45 seconds in, so the flag is true and there is no warning, now or later. A first tick at 09:42:10 is 730 seconds in: today the flag just becomes false, while afterwards the same false comes with a warning giving the time and 730.0 s. A second tick at 09:42:11 adds nothing. If bars then carry volume, the first one writes "none -> bars" and the following ones stay quiet until the source changes.

The sums, the 60 second limit and the useTicks condition keep their meaning. OpeningRangeSession holds its own extended instance, so similar lines can appear more than once; the session date and the regular or extended label help tell them apart. Trace calls only take effect when the build defines TRACE, which is probably the case but should be checked. A test with a trace listener should pin down one warning per late session, none at exactly 60 seconds, and one line per source change.

@@ -67,7 +67,16 @@
 			bool inSession;
 			DateTime session = SessionKey(time, out inSession);
 			if (!inSession || volume <= 0) return;
-			if (session != tickSession) { tickSession = session; tickSum = tickWeight = tickSquareSum = 0; tickCoversSession = (time - SessionStart(session)).TotalSeconds <= 60; }
+			if (session != tickSession)
+			{
+				tickSession = session; tickSum = tickWeight = tickSquareSum = 0;
+				double delay = (time - SessionStart(session)).TotalSeconds;
+				tickCoversSession = delay <= 60;
+				// Decided once per session, so the warning is written once and not per tick.
+				if (!tickCoversSession)
+					System.Diagnostics.Trace.TraceWarning("SessionVwap {0:yyyy-MM-dd} ({1}): first tick at {2:HH:mm:ss}, {3:F1} s after the session start; ticks ignored for this session",
+						session, IsAfterHours ? "extended" : "regular", time, delay);
+			}
 			tickSum += price * volume; tickWeight += volume; tickSquareSum += price * price * volume;
 		}
 
@@ -121,6 +130,14 @@
 			double volume = Math.Max(0, bar.Quinary);
 			barSum += typical * volume; barWeight += volume; barSquareSum += typical * typical * volume;
 			bool useTicks = tickCoversSession && tickSession == session && tickWeight > 0;
+			string source = useTicks ? "ticks" : barWeight > 0 ? "bars" : "typical price";
+			// Only changes of source are traced; a line per bar would flood a historical load.
+			if (source != tracedSource)
+			{
+				System.Diagnostics.Trace.TraceInformation("SessionVwap {0:yyyy-MM-dd} ({1}): VWAP source {2} -> {3} at bar {4:yyyy-MM-dd HH:mm:ss}",
+					session, IsAfterHours ? "extended" : "regular", tracedSource, source, time);
+				tracedSource = source;
+			}
 
 			if (useTicks)
 			{
@@ -154,6 +171,8 @@
 
 		private DateTime barSession = DateTime.MinValue;
 		private DateTime tickSession = DateTime.MinValue;
+		/// <summary>Ultimo origen del VWAP escrito en la traza.</summary>
+		private string tracedSource = "none";
 		private SessionVwap regularSession;
 		private SessionVwap extendedSession;
 		/// <summary>
